The filter dialog has a filter tab and a columns tab, but the code that opens it has no say in which one comes up and cannot find out which one the user was on at the end. Someone who adjusts columns several times in a row has to click back to that tab on every opening. Let a caller choose the tab the dialog starts on, and read which tab was in front once it has closed, after OK and Cancel alike. Callers that ask for nothing must see the dialog open as it does now.

The form carries a filter control and a column list control on two tabs, and its public surface covers what is on those tabs but not the tabs themselves. A caller can hand over a filter and a port count and collect `SelectedItems`, yet nothing lets it say "start with the columns" or ask where the user ended up. `Load` finishes with the port boxes and never touches the tab selection, so the page in front is always whatever the form's design puts there.

That matters because of how the dialog is used. `Panel_Spy` constructs a `FilterPropertiesForm`, sets its properties and reads the results back, for the online list and for the offline list. If a new form is built for each opening, which is probably the case, whatever the tab control itself remembers goes away with the old one. Any memory of the last page therefore has to live with the caller, and the form has to offer a way in and a way out.

I considered a static field in the form that remembers the last page by itself. It would be shorter, but it would change the opening page for every existing caller without being asked, and it would mix up the online and offline lists, which may well want different pages. An explicit value set by the caller avoids both. It also fits the way this form already works: values go in before showing and come out after closing.

I split this into two properties, `StartPage` and `ActivePage`. A single property whose setter stores a value while its getter asks the control would return something other than what was just assigned until the form is shown. `SpyFilter` already behaves that way and needs a comment to explain it; I do not want a second case. `StartPage` is simply the stored wish and reads back as written, and `ActivePage` is read-only and always speaks for the tab control. The page is a small nested enum, `DialogPage`, so callers need not know the tab page controls.

`StartPage` is nullable, and null means "leave it alone". I prefer that to defaulting to `Filter`, because a default of `Filter` would quietly force that page even if the designed one were different. With null the new step in `Load` is skipped and the opening page is the same as today. No present caller has to change.

The selection could also be made right in the setter, before the form is shown. I would rather do it as the last step of `Load`. Controls on a tab that has not been in front may not have been created yet, and the filter control gets its values in `Load`. Switching only after that work keeps it running with the designed page in front, as it does now, so starting on the columns should not disturb the filter that OK collects. The tab control itself is reached through the parent of `tabPage_Columns`, cast to `TabControl`, in one private property that both the getter and `Load` use.

Take a caller that wants the columns. Today it has no means to ask, and the user gets the designed page. With `StartPage` set to `DialogPage.Columns`, `Load` hides the surplus port boxes as before and then selects `tabPage_Columns`. If the user then clicks over to the filter and presses Cancel, `ActivePage` gives `DialogPage.Filter`, and the caller can pass that to the next form. With a `PortSize` of 2 and no `StartPage`, the boxes for ports C and D are hidden and the selection is not touched.

A test should pin down three things: an unset `StartPage` leaves the designed page in front, each enum value brings up its own tab, and `ActivePage` follows a switch made by the user and is still right after the dialog closes by either button. One more check is worth doing by hand: start on the columns, press OK without visiting the filter, and confirm that `SpyFilter` returns the filter that was passed in. `ActivePage` has to be read before the form is disposed, so I say that in its summary.

@@ -1,9 +1,9 @@
 /*
  * Shows a filter control and a column list control on two tabs. Most properties pass straight
- * through to the filter control, but PortSize and the SpyFilter setter are only stored and applied
- * in Load, so they must be set before the form is shown. Column lists go directly to the list
- * control through SetColumnLists. OK calls RecoverFilter on the filter control before closing;
- * Cancel closes without it.
+ * through to the filter control, but PortSize, StartPage and the SpyFilter setter are only stored
+ * and applied in Load, so they must be set before the form is shown. ActivePage asks the tab
+ * control. Column lists go directly to the list control through SetColumnLists. OK calls
+ * RecoverFilter on the filter control before closing; Cancel closes without it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,16 @@
         /// </summary>
         private byte portSize = 4;
         private DaliSpyFilter spyFilter = new DaliSpyFilter();
+        private DialogPage? startPage;
+
+        /// <summary>
+        /// The tabs of the dialog, as a caller names them.
+        /// </summary>
+        public enum DialogPage
+        {
+            Filter,
+            Columns
+        }
 
         public FilterPropertiesForm()
         {
@@ -57,6 +67,29 @@
             set { spyFilter = value; }
         }
 
+        /// <summary>
+        /// Tab the dialog opens on; null, the default, keeps the tab chosen in the designer.
+        /// </summary>
+        public DialogPage? StartPage
+        {
+            get { return startPage; }
+            set { startPage = value; }
+        }
+
+        /// <summary>
+        /// Tab that is in front now or, once the dialog is closed, was in front last. Read it
+        /// before the form is disposed.
+        /// </summary>
+        public DialogPage ActivePage
+        {
+            get { return PageHost.SelectedTab == tabPage_Columns ? DialogPage.Columns : DialogPage.Filter; }
+        }
+
+        private TabControl PageHost
+        {
+            get { return (TabControl)tabPage_Columns.Parent; }
+        }
+
         public DataItemDiscriptorList SelectedItems
         {
             get { return dataItemDescriptorListControl.SelectedItems; }
@@ -89,6 +122,11 @@
                     control.Visible = false;
                 }
             }
+            // Comes last, so the filter control is filled while the designed tab is still in front.
+            if (startPage.HasValue)
+            {
+                PageHost.SelectedTab = startPage.Value == DialogPage.Columns ? tabPage_Columns : tabPage_Filter;
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
